The weather detail page sets up every text view by repeating the same four statements: find the view, set its font, set its colour, set its text. With nineteen views written out this way, the few facts that differ between them are buried, and a pairing of view, font and text is easy to get wrong when copied. Please reduce this repetition so each text on the page is described once and compactly. Nothing the user sees may change: same fonts, colours, wording, units and the two-line height of the perceived temperature value.

The part of OnCreate that fills the page is one pattern written out again and again. For each text it declares a TextView local, finds the view by id, assigns Typeface from FontCache.Instance, calls SetTextColor and assigns Text. That happens nineteen times: five header texts, seven grid labels and seven grid values. It comes to seventy-six statements, plus a single SetMinLines call that belongs to the perceived temperature value alone.

The trouble is less the length than what the length hides. Only four things vary from one view to the next: the id, the font, the colour and the text. They are spread over four lines, and every line after the first repeats the name of a local that nothing else needs. To check that wind is bold and windValue is medium, a reader has to compare two blocks that stand far apart.

It also invites a quiet mistake. If someone copies the block for rain to add another label and forgets to rename one of the locals, the code still compiles, because the earlier local is still in scope. The result is one view styled twice and another left half set up. Removing those locals takes away that kind of slip, since there is no stale name left to assign to.

The cause is simply that there is no shared step for finding a text view, styling it and filling it. I want one small method, fillText, which takes the view id, a Typeface, a Color and the string. It does the four steps in the order the present blocks use, then returns the view. Each text on the page becomes a single call carrying exactly the four facts that matter.

I considered going further, with one method for bold labels and another for medium values, since the grid uses those two combinations seven times each. That would shorten the calls, but dark_gray is a local here, so it would have to become a field or travel along as an argument anyway. The header texts mix light, medium and bold with white, black and gray, so they would still need the general form. One method with explicit arguments covers everything without a second layer.

Another route is a table of ids, fonts and strings walked by a loop. I don't like it for this page. The comments about the fixed Meteo title, the unit suffixes and the upper-cased location sit naturally beside the individual texts, and in a table they would be harder to place. Plain calls also mean a stack trace still points at the text being filled when something fails.

The perceived temperature value is the one exception to the pattern. It calls SetMinLines(2) and its format string ends in a newline, which together keep it two lines tall. I do not want an extra parameter that eighteen callers would ignore, so fillText returns the TextView and this one place keeps a local to call SetMinLines on. The comment above it still describes what follows, because both the two-line minimum and the trailing newline stay directly below it.

That does move SetMinLines from before the text assignment to after it. Both are plain settings on the view, and they run together inside OnCreate, before the page is first laid out. The minimum line count does not depend on which text was present when it was set, so the view should end up with the same height.

Taking concrete values, suppose Temp is 21. Today temperature gets the light font, dark_gray and the text "21 °C". With the shared method, the weather_temperature view receives the same font, colour and string through one call. With TPerc at 19, the perceived value is "19 °C" followed by a newline in both forms, and the minimum of two lines applies in both. A Humidity of 80 gives "80%" before and after, because the format strings carry over as they are.

Evaluation order deserves a look, because arguments are computed before the method body runs. Today a null Location throws at ToUpper after the location view has been found and given its font and colour. In the new form it throws before that view is touched. Either way the same exception leaves OnCreate at the same text, so the comment warning about a null Location stays true. I am not adding a guard, since that would change behaviour nobody asked to change.

A missing view behaves alike too. If an id were absent from the layout, FindViewById would return null and the Typeface assignment would throw, as it does now; the failing line would just be inside fillText, with the calling line one frame up. Types should not be a concern either: the FontCache properties are already assigned to Typeface, so they are presumably of that type, and the ids are already passed to FindViewById.

The order of the views stays as it is: title, info, description, temperature, location, then the grid labels and after them the grid values. The existing comments keep their positions immediately above the text they explain. I group the calls for the seven labels and for the last five values without blank lines, so each group reads as a list and an odd font or a wrong id stands out at a glance.

Nothing outside the class has to follow. The menu starts this activity by its type and puts a serialized weather object under WEATHER_DETAILS, and a test expects output starting with the name WeatherActivity; neither the class name nor that key is affected. The new method takes the default private access, like loadIcon, so it adds nothing that other code could come to depend on.

If a test is written for this page, it should pin the outcome per view rather than the method itself: launch with known values and check the text, font and colour of every one of the nineteen views. Three cases deserve explicit checks. The title must read "Meteo", a Location of "Bari" must appear as "BARI", and the perceived temperature must keep both its trailing newline and its two-line minimum. A swapped id or font is the realistic risk in this kind of rewrite, and that is what such checks would catch.

@@ -82,110 +82,43 @@
             loadBackgroundImage(details.Img);
         
 
-            TextView label = FindViewById<TextView>(Resource.Id.weather_label);
-            label.Typeface = FontCache.Instance.HelveticaLight;
-            label.SetTextColor(Color.White);
             // Unlike the other labels, this title is a fixed literal and not taken from
             // AppResources.Strings.
-            label.Text = "Meteo";
+            fillText(Resource.Id.weather_label, FontCache.Instance.HelveticaLight, Color.White, "Meteo");
 
-            TextView info = FindViewById<TextView>(Resource.Id.weather_info);
-            info.Typeface = FontCache.Instance.HelveticaMd;
-            info.SetTextColor(Color.White);
-            info.Text = AppResources.Strings.WEATHER_INFO;
+            fillText(Resource.Id.weather_info, FontCache.Instance.HelveticaMd, Color.White, AppResources.Strings.WEATHER_INFO);
+            fillText(Resource.Id.weather_info_msg, FontCache.Instance.HelveticaLight, Color.White, details.Description);
 
-            TextView infoMsg = FindViewById<TextView>(Resource.Id.weather_info_msg);
-            infoMsg.Typeface = FontCache.Instance.HelveticaLight;
-            infoMsg.SetTextColor(Color.White);
-            infoMsg.Text = details.Description;
-
-            TextView temperature = FindViewById<TextView>(Resource.Id.weather_temperature);
-            temperature.Typeface = FontCache.Instance.HelveticaLight;
-            temperature.SetTextColor(dark_gray);
             // Values are shown as received with a unit appended, e.g. a Temp of 21 shows as "21
             // °C"; no rounding or conversion happens here.
-            temperature.Text =  string.Format("{0} °C", details.Temp);
+            fillText(Resource.Id.weather_temperature, FontCache.Instance.HelveticaLight, dark_gray, string.Format("{0} °C", details.Temp));
 
-            TextView location = FindViewById<TextView>(Resource.Id.weather_info_location);
-            location.Typeface = FontCache.Instance.HelveticaBold;
-            location.SetTextColor(Color.Black);
             // Location is upper-cased for display, so a null Location would throw here.
-            location.Text = details.Location.ToUpper();
+            fillText(Resource.Id.weather_info_location, FontCache.Instance.HelveticaBold, Color.Black, details.Location.ToUpper());
 
-            TextView snow = FindViewById<TextView>(Resource.Id.weather_snow);
-            snow.Typeface = FontCache.Instance.HelveticaBold;
-            snow.SetTextColor(dark_gray);
-            snow.Text = AppResources.Strings.SNOW;
+            fillText(Resource.Id.weather_snow, FontCache.Instance.HelveticaBold, dark_gray, AppResources.Strings.SNOW);
+            fillText(Resource.Id.weather_feelslike, FontCache.Instance.HelveticaBold, dark_gray, AppResources.Strings.PERCEIVED_TEMP);
+            fillText(Resource.Id.weather_wind, FontCache.Instance.HelveticaBold, dark_gray, AppResources.Strings.WIND);
+            fillText(Resource.Id.weather_uv, FontCache.Instance.HelveticaBold, dark_gray, AppResources.Strings.UV);
+            fillText(Resource.Id.weather_hum, FontCache.Instance.HelveticaBold, dark_gray, AppResources.Strings.HUMIDITY);
+            fillText(Resource.Id.weather_press, FontCache.Instance.HelveticaBold, dark_gray, AppResources.Strings.PRESSURE);
+            fillText(Resource.Id.weather_rain, FontCache.Instance.HelveticaBold, dark_gray, AppResources.Strings.RAINFALL);
 
-            TextView feelsLike = FindViewById<TextView>(Resource.Id.weather_feelslike);
-            feelsLike.Typeface = FontCache.Instance.HelveticaBold;
-            feelsLike.SetTextColor(dark_gray);
-            feelsLike.Text = AppResources.Strings.PERCEIVED_TEMP;
-
-            TextView wind = FindViewById<TextView>(Resource.Id.weather_wind);
-            wind.Typeface = FontCache.Instance.HelveticaBold;
-            wind.SetTextColor(dark_gray);
-            wind.Text = AppResources.Strings.WIND;
-
-            TextView uv = FindViewById<TextView>(Resource.Id.weather_uv);
-            uv.Typeface = FontCache.Instance.HelveticaBold;
-            uv.SetTextColor(dark_gray);
-            uv.Text = AppResources.Strings.UV;
-
-            TextView hum = FindViewById<TextView>(Resource.Id.weather_hum);
-            hum.Typeface = FontCache.Instance.HelveticaBold;
-            hum.SetTextColor(dark_gray);
-            hum.Text = AppResources.Strings.HUMIDITY;
-
-            TextView press = FindViewById<TextView>(Resource.Id.weather_press);
-            press.Typeface = FontCache.Instance.HelveticaBold;
-            press.SetTextColor(dark_gray);
-            press.Text = AppResources.Strings.PRESSURE;
-
-            TextView rain = FindViewById<TextView>(Resource.Id.weather_rain);
-            rain.Typeface = FontCache.Instance.HelveticaBold;
-            rain.SetTextColor(dark_gray);
-            rain.Text = AppResources.Strings.RAINFALL;
-
-            TextView snow_value = FindViewById<TextView>(Resource.Id.weather_snow_value);
-            snow_value.Typeface = FontCache.Instance.HelveticaMd;
-            snow_value.SetTextColor(dark_gray);
             // Each value below gets a fixed unit suffix, e.g. Snow 0.5 becomes "0.5 m", Pressure
             // 760 becomes "760 mmHg" and Humidity 80 becomes "80%".
-            snow_value.Text = String.Format("{0} m", details.Snow);
+            fillText(Resource.Id.weather_snow_value, FontCache.Instance.HelveticaMd, dark_gray, String.Format("{0} m", details.Snow));
 
-            TextView feelsLikeValue = FindViewById<TextView>(Resource.Id.weather_feelslike_value);
-            feelsLikeValue.Typeface = FontCache.Instance.HelveticaMd;
-            feelsLikeValue.SetTextColor(dark_gray);
             // Two minimum lines plus the trailing newline below keep this value two lines tall,
             // even though it holds only one line of text.
+            TextView feelsLikeValue = fillText(Resource.Id.weather_feelslike_value, FontCache.Instance.HelveticaMd, dark_gray,
+                String.Format("{0} °C\n", details.TPerc));
             feelsLikeValue.SetMinLines(2);
-            feelsLikeValue.Text = String.Format("{0} °C\n", details.TPerc);
 
-            TextView windValue = FindViewById<TextView>(Resource.Id.weather_wind_value);
-            windValue.Typeface = FontCache.Instance.HelveticaMd;
-            windValue.SetTextColor(dark_gray);
-            windValue.Text = String.Format("{0} km/h", details.Wind);
-
-            TextView uvValue = FindViewById<TextView>(Resource.Id.weather_uv_value);
-            uvValue.Typeface = FontCache.Instance.HelveticaMd;
-            uvValue.SetTextColor(dark_gray);
-            uvValue.Text = String.Format("{0}", details.Uv);
-
-            TextView humValue = FindViewById<TextView>(Resource.Id.weather_hum_value);
-            humValue.Typeface = FontCache.Instance.HelveticaMd;
-            humValue.SetTextColor(dark_gray);
-            humValue.Text = String.Format("{0}%", details.Humidity);
-
-            TextView pressValue = FindViewById<TextView>(Resource.Id.weather_press_value);
-            pressValue.Typeface = FontCache.Instance.HelveticaMd;
-            pressValue.SetTextColor(dark_gray);
-            pressValue.Text = String.Format("{0} mmHg", details.Pressure);
-
-            TextView rainValue = FindViewById<TextView>(Resource.Id.weather_rain_value);
-            rainValue.Typeface = FontCache.Instance.HelveticaMd;
-            rainValue.SetTextColor(dark_gray);
-            rainValue.Text = String.Format("{0} mm", details.Rain);
+            fillText(Resource.Id.weather_wind_value, FontCache.Instance.HelveticaMd, dark_gray, String.Format("{0} km/h", details.Wind));
+            fillText(Resource.Id.weather_uv_value, FontCache.Instance.HelveticaMd, dark_gray, String.Format("{0}", details.Uv));
+            fillText(Resource.Id.weather_hum_value, FontCache.Instance.HelveticaMd, dark_gray, String.Format("{0}%", details.Humidity));
+            fillText(Resource.Id.weather_press_value, FontCache.Instance.HelveticaMd, dark_gray, String.Format("{0} mmHg", details.Pressure));
+            fillText(Resource.Id.weather_rain_value, FontCache.Instance.HelveticaMd, dark_gray, String.Format("{0} mm", details.Rain));
 
         }
 
@@ -214,5 +147,19 @@
                 })
                 .Into(icon);
         }
+
+        /// <summary>
+        /// Finds a TextView of the layout by id and gives it its font, colour and text. The view
+        /// is returned for the rare caller that has to set something more on it, such as a
+        /// minimum number of lines.
+        /// </summary>
+        TextView fillText(int viewId, Typeface font, Color color, String text)
+        {
+            TextView view = FindViewById<TextView>(viewId);
+            view.Typeface = font;
+            view.SetTextColor(color);
+            view.Text = text;
+            return view;
+        }
     }
 }
